Every new VisitorDto generates a random key and works out the current local time, even when both values are about to be overwritten because the object is being filled from a stored visitor. Pages hold whole lists of visitors, so this wasted work is repeated for each row. Building a visitor that receives its own key and creation date should not pay for defaults nobody sees. A visitor created without them must still have a stable fresh key and a local creation time matching when it was constructed, and any assigned value, including null or an empty key, must be kept. Concurrent first reads of one instance need not be supported.

The cost sits in two property initialisers. IdVisitors starts from Guid.NewGuid(), and CreatedAt starts from DateTime.Now. Initialisers run for every construction, before any setter is called, so an object that is then given its stored key and creation date has already paid for one random identifier and one time zone conversion that are thrown away at once.

This matters because the type is used in bulk. I know that the page assigning schedules to visitors holds a List<VisitorDto>, and such a list is probably filled one row at a time through the property setters. With 5,000 stored visitors, the present lines call Guid.NewGuid() 5,000 times and DateTime.Now 5,000 times, and if each row assigns both properties none of those results is ever read. The other initialisers next to these are plain constants, so these two are the ones worth attention.

For the key, the answer is to generate it when it is first read without having been assigned. I hold it in a nullable Guid, where no value means nobody has set or asked for it yet. The getter stores what it generates, so a second read gives the same key. Testing for Guid.Empty instead would be shorter, but it would confuse an unassigned key with one deliberately set to Guid.Empty and would replace the latter with a random one. Today that assignment is honoured, and with the nullable field it still is.

The creation time cannot simply be deferred in the same way. If the getter called DateTime.Now on first read, a visitor constructed at 09:00 and saved at 09:05 would claim to be created at 09:05, whereas now it says 09:00. So the moment still has to be captured at construction. What can wait is the expensive part: DateTime.UtcNow is a cheap clock read, while DateTime.Now also has to find the local offset. I keep the UTC instant and call ToLocalTime() only when an unassigned CreatedAt is read. On a machine one hour ahead of UTC, the field holds 08:00 UTC and the property returns 09:00 with local kind, the same as today.

CreatedAt is itself nullable, so null cannot double as the marker for never assigned: a row without a creation date may set null and has to read back null. A separate flag, set by the setter, keeps the two cases apart. I also considered storing the UTC value directly in the property's field and converting whenever its kind is UTC, but that would silently shift a UTC value that a caller assigns on purpose. The flag leaves assigned values exactly as given.

With the new lines, the 5,000 loaded visitors from the example cost 5,000 UtcNow reads, no generated keys and no time zone conversions, provided the loader assigns both properties. If a query leaves one out, that property falls back to its fresh value as it does now, just on demand. A visitor built as new VisitorDto { Name = ..., Number = ..., Active = true } and then saved still gets a non-empty key the first time its IdVisitors is read.

There are two modest prices. Each instance grows by a UTC timestamp, a flag and the marker inside the nullable key, which is small beside the many properties a visitor carries. The getter of IdVisitors also writes on its first read, so two threads reading a brand new visitor at the same moment could see different keys. A record like this is probably not shared before it has been read or saved, so I do not add a lock that would eat into the gain. The Key attribute stays on the property, and the comments that describe generation at construction have to be corrected.

Tests should pin the behaviour rather than timing: two reads of a fresh key are equal and not Guid.Empty, two instances differ, and an assigned Guid.Empty survives. For CreatedAt, a fresh value should have local kind, lie between clock readings taken just before and after construction even when read later, and an assigned null should come back as null.

@@ -2,7 +2,9 @@
  * Visitor record tied to the Visitors table. It holds identity, access flags, card and document
  * links, contact details and a block of membership and payment fields, all as plain properties.
  * Strings default to empty rather than null and link keys default to Guid.Empty. The visitor's own
- * key is the exception and is freshly generated for each instance.
+ * key is the exception: an instance that is never given one generates its own on first read.
+ * Lists build one instance per row, so construction is kept cheap and the generated key and local
+ * creation time are only worked out when they are read without having been assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +16,27 @@
     [TableName("Visitors")]
     public class VisitorDto
     {
+        // Null until a key is assigned or generated; an assigned Guid.Empty is kept as it is.
+        private Guid? _idVisitors;
+
         /// <summary>
-        /// A new key is generated for every instance, and GridRowDto.MapVisitors copies it into the
-        /// grid row Id.
+        /// A new key is generated on the first read if none was assigned, and stays the same from
+        /// then on. GridRowDto.MapVisitors copies it into the grid row Id.
         /// </summary>
-        [Key] public Guid IdVisitors { get; set; } = Guid.NewGuid();
+        [Key]
+        public Guid IdVisitors
+        {
+            get
+            {
+                if (!_idVisitors.HasValue)
+                {
+                    _idVisitors = Guid.NewGuid();
+                }
+
+                return _idVisitors.Value;
+            }
+            set { _idVisitors = value; }
+        }
 
         /// <summary>
         /// GridRowDto.MapVisitors shows this number as text, so an unset visitor appears with code
@@ -108,11 +126,26 @@
 
         public string LoginPassword { get; set; } = string.Empty;
 
+        // Reading the UTC clock is cheap; the conversion to local time waits until it is needed.
+        private readonly DateTime _constructedAtUtc = DateTime.UtcNow;
+
+        // Needed beside the value because null is a valid creation date to assign.
+        private bool _createdAtAssigned;
+        private DateTime? _createdAt;
+
         /// <summary>
-        /// Taken from the local clock when the object is constructed; the update and deletion
-        /// stamps start null.
+        /// Unless assigned, this is the local time at which the object was constructed, however
+        /// late it is read; the update and deletion stamps start null.
         /// </summary>
-        public DateTime? CreatedAt { get; set; } = DateTime.Now;
+        public DateTime? CreatedAt
+        {
+            get { return _createdAtAssigned ? _createdAt : _constructedAtUtc.ToLocalTime(); }
+            set
+            {
+                _createdAt = value;
+                _createdAtAssigned = true;
+            }
+        }
 
         public DateTime? UpdatedAt { get; set; } = null;
 
